When the active language's table lacks a string code, players see the raw enum name, such as "GeneralStrings_Season_Spring", or whatever default the caller hard-coded. A partly translated language then shows internal identifiers on screen. Codes missing from the active language should show the default language's text instead. The enum name or caller default should remain only when neither language has the code.

Today strFor checks one table, pLocalizedStrings. If that table is null or lacks the code, it returns defaultStr when one is given and otherwise strCode.ToString(). loadLocalizedStrings reads the whole localization file into a top-level dictionary keyed by SystemLanguage names. It keeps only the active language's "game" table and drops the rest. A French file lacking one entry therefore shows that entry as its enum name, even though the English table from the same read holds a usable text. The real cause is that the default language's table is discarded once the active one is chosen.

I will keep a second table, pFallbackStrings, holding the defaultLocale texts. It is filled from the top-level dictionary already in hand, just before that dictionary is narrowed to the current locale, so the file is not read again. Another approach would be to merge English entries into pLocalizedStrings before filling it with the active language. I prefer not to do that. pLocalizedStrings would stop reflecting the active language, and the comment that it is cleared so no earlier language survives a switch would become muddy. A separate table also keeps the lookup order plain in strFor: active language, then default language, then defaultStr, then the enum name. The fallback text deliberately wins over a caller's defaultStr. Such defaults are hard-coded strings, and the translation file is the better source.

There are a few edge cases. When the active language is defaultLocale, the fallback table stays empty, because it would only repeat the main table. The nested setLocale(defaultLocale) path fits this. After the nested load, the outer call continues with currentLocale equal to defaultLocale, so it clears the fallback again. Keys that name no LocalizedStrCode map to None through str2LocalizedStrCode. I skip those keys when filling the fallback, so English junk keys never become a None text. A French setup that has no None entry therefore still gives "None" for strFor(LocalizedStrCode.None), as it does now. If the default entry is missing or is not a dictionary, or its "game" table is missing, the fallback simply stays empty.

One more timing case: the fallback is refreshed before the early return on a missing "game" key. A failed load can then leave the old main strings next to a fresh fallback. Both still come from the same file, so I accept that. The header comment and the comment inside strFor describe the old two-step fallback, so both need rewording.

Here is an example. Suppose French is active and its table has no GeneralStrings_Season_Spring, while the English table maps it to "Spring". seasonType2LocalizedStr(SeasonType.Spring) currently returns "GeneralStrings_Season_Spring"; afterwards it returns "Spring". With English active and a code missing from English, the result stays the enum name or defaultStr. A test should pin these down: a French file missing one code that English has, a code missing from both, and the None entry staying unaffected.

@@ -2,8 +2,9 @@
  * Holds the strings for the active language and formats numbers and currency for display.
  * setLocale stores the language and reloads the strings from the localization data file, where
  * each top-level key is a SystemLanguage name holding a "game" table of string codes. strFor then
- * looks codes up in that table, falling back to a given default or the code's name when nothing is
- * loaded or the code is absent. Awake picks the device language only if no locale was set earlier.
+ * looks codes up in that table, then in the default language's table, falling back to a given
+ * default or the code's name when neither holds the code. Awake picks the device language only if
+ * no locale was set earlier.
  * The static number and currency formatters keep no state and use the invariant culture, so their
  * digit grouping does not follow currentLocale.
  */
@@ -45,13 +46,25 @@
 		return string.IsNullOrEmpty(str) ? string.Empty : str.Replace('_', ' ').Trim();
 	}
 	
+	/// <summary>
+	/// Texts of the default language, kept for codes the active language leaves out; empty while
+	/// the default language is itself active.
+	/// </summary>
+	protected Dictionary<LocalizedStrCode, string> pFallbackStrings;
+
 	public string strFor(LocalizedStrCode strCode, string defaultStr = null)
 	{
-		// When nothing is loaded yet or the code is missing, the result is the caller's defaultStr
-		// if one is given, else the enum name, such as "GeneralStrings_Season_Spring".
+		// A code missing from the active language is looked up in the default language's table;
+		// when neither has it, the result is the caller's defaultStr if one is given, else the
+		// enum name, such as "GeneralStrings_Season_Spring".
 		if(pLocalizedStrings == null || 
 		   !pLocalizedStrings.ContainsKey(strCode))
 		{
+			string fallbackStr;
+			if (pFallbackStrings != null && pFallbackStrings.TryGetValue(strCode, out fallbackStr))
+			{
+				return fallbackStr;
+			}
 			return defaultStr ?? strCode.ToString();
 		}
 		
@@ -244,6 +257,36 @@
 			setLocale(defaultLocale);
 		}
 
+		// The default language's table backs up the codes another active language leaves out;
+		// keys naming no LocalizedStrCode are skipped so they never reach the None entry.
+		if (pFallbackStrings == null)
+		{
+			pFallbackStrings = new Dictionary<LocalizedStrCode, string>();
+		}
+		pFallbackStrings.Clear();
+
+		Dictionary<string, object> defaultEntry = null;
+		if (currentLocale != defaultLocale && locales.ContainsKey(defaultLocale.ToString()))
+		{
+			defaultEntry = locales[defaultLocale.ToString()] as Dictionary<string, object>;
+		}
+
+		if (defaultEntry != null && defaultEntry.ContainsKey("game"))
+		{
+			Dictionary<string, object> defaultTable = defaultEntry["game"] as Dictionary<string, object>;
+			if (defaultTable != null)
+			{
+				foreach(KeyValuePair<string, object> defaultPair in defaultTable)
+				{
+					LocalizedStrCode defaultCode = str2LocalizedStrCode(defaultPair.Key);
+					if (defaultCode != LocalizedStrCode.None)
+					{
+						pFallbackStrings[defaultCode] = TextParserUtil.parse(defaultPair.Value.ToString());
+					}
+				}
+			}
+		}
+
 		// Each locale entry must itself be a dictionary holding a "game" table of code names
 		// mapped to text.
 		locales = locales[currentLocale.ToString()] as Dictionary<string, object>;
